Archiving the files behind a registry value is inconsistent. A user who leaves networked files out still gets a networked menu or other single file in the archive, because only folder lists respect that choice. A file reachable through two entries of one path list is archived and recorded twice. Partial menus are looked up from the raw registry text, not from the menu file that was archived. The networked-files choice should cover single files, their partial menus and folder lists alike, each file should be archived once per value, and partial menus should come from the archived menu.

I start from what CopyFiles does once it has a matching rule. If the value has no semicolon and strPath names an existing file, that file goes straight into the zip and into the Files list of the recorded pair. Otherwise the value is treated as a list of folders, and every file found there is zipped and recorded in the same two steps. The two steps are written out three times: for a single file, for a partial menu and for a file found in a folder.

The three copies do not agree. The folder branch computes areNetworkedFiles with MigUtil.IsNetworkPath on the expanded path and moves on when IncludeNetworkedFiles is false. The single-file branch has no such test, and neither does the loop over PartialCuiFiles. So the choice holds for some values and is silently ignored for others, depending only on whether the value happens to name a file or a folder.

A concrete case: IncludeNetworkedFiles is false and the value is M:\menus\company.cuix, where M: is a mapped share that IsNetworkPath recognises. Under the present lines File.Exists is true, so addFileToZip runs and Files gains that path. Under the new lines IsExcludedNetworkPath returns true, nothing is zipped and Files stays as it was. With the option set to true, both versions archive the file.

When a networked main or enterprise menu is left out, I also leave its partial menus alone. The partials only support a menu that is no longer in the archive, and finding them means opening the networked file that the user asked to leave out. The opposite case needs its own test: a local menu can name a partial that resolves to a network location. That partial is skipped on its own, while the menu and its local partials still go in.

The second weakness is repetition. The folder branch walks every extension and every path part, and nothing there remembers what has already been taken. Take a value of C:\Support;c:\support with one extension and one matching file, tools.lsp. Both parts lead to the same file, so addFileToZip is called twice and Files holds two entries that differ only in case. The new code calls it once and records the first spelling, C:\Support\tools.lsp, provided the finder returns the folder text as given, which it probably does.

To remember what has been taken I use a HashSet created once per CopyFiles call, before the loop over the rules, with StringComparer.OrdinalIgnoreCase because file names on this platform do not distinguish case. It belongs to the call and not to the object, since one call handles one value. Two different values that name the same file must each record it, or the second value would lose its link to the file.

I consider searching the pair's Files list instead of keeping a set. That ties the check to whatever collection type Files is and to how it compares strings, and a linear search for each file is a poor fit for large support folders. A local set avoids both and leaves the recorded data in the form it has now. The order of first appearances also stays the same, because a file is still recorded at the moment it is first met.

The set compares path text only. Two spellings that reach one file through a relative segment or a short name still count as two files. Normalising with Path.GetFullPath would catch some of those, but it could also alter the strings that end up in Files, and the extraction side probably depends on those strings. I leave that alone.

The third weakness is in the menu handling. The existence test is made on strPath, which just above may have had strExt appended. The CustomizationSection, however, is built from menuFile, which is simply StringVal. For a value of C:\Menus\acad and an appended .cuix, the archive receives C:\Menus\acad.cuix while the section is asked to open C:\Menus\acad, a name nobody has checked. Passing strPath opens the file that was found and archived. When the value already carries its extension the two strings are equal and nothing changes.

For the structure, I give the zip-and-record pair one home in ArchiveFile, the network decision one home in IsExcludedNetworkPath, and move the partial menu loop into ArchivePartialMenus. I keep the network test out of ArchiveFile on purpose. The folder branch needs the answer before it searches a folder, and repeating it for every file found there would only ask the same question again.

Exceptions deserve care. The folder branch catches ArgumentException around both the network test and the archiving, and those calls remain inside that try. IsExcludedNetworkPath asks IsNetworkPath first and only then looks at the option, as the present lines do, so a malformed folder that makes the test throw is still skipped even when networked files are wanted. The single-file test runs outside that try, but only after File.Exists has accepted the path.

In ArchiveFile I add the name to the set last, after the zip and the pair have both accepted it. If addFileToZip throws on the first meeting, the file is not marked as done, and a later path part that reaches it gets another attempt, just as it would today.

For other code the shape stays the same. CopyFiles keeps its signature, and RegWalker, which finds recorded pairs through Values.FindWithName, still finds one for a skipped value, since skipping a file does not touch the value itself. What a caller can notice is a shorter Files list. A value whose only file is on the network now has no files recorded by this step, which is already the outcome for a networked folder, so the import side has probably met that case before.

Tests should pin down a networked single file with the option off and on, a networked menu whose partials stay out, and a local menu with one networked partial. They should also cover a path list that names one folder twice in different case, expecting one entry in Files, and two values sharing a file, expecting one entry under each. A menu value without its extension should yield the partials of the archived file. The network cases need a path that IsNetworkPath accepts, so they probably need a mapped drive or a test seam.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Microsoft.Win32;
 using System.IO;
@@ -152,6 +153,9 @@
 
         /// <summary>
         /// Copies files from a source directory to destination directory during Profile Copy migration.
+        /// Networked files are left out unless the user chose to include them, whether the value names
+        /// a single file or a list of folders. Each file is archived and recorded once per value, even
+        /// if several parts of the value lead to it.
         /// </summary>
         /// <param name="profileMigrator">ProfileMigration object.</param>
         /// <param name="sourceValue">Reg value, for which files need to be copied.</param>
@@ -164,6 +168,10 @@
             if (currentValueName != null && currentValueName.Length > 0)
             {
                 
+                // Files already archived for this value. Windows file names do not differ by case,
+                // so neither do the entries here.
+                HashSet<string> archivedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 // Only the first transform rule with an extension that matches this key is used;
                 // both branches leave the loop once it has been handled.
                 for (int i = 0; i < profileMigrator.DestProfile.TransRule.Length; i++)
@@ -191,11 +199,11 @@
 						// file; anything else falls to the multi-path branch.
 						if (!strPath.Contains(";") && File.Exists(strPath)) 
                         {
-                           _prodInfo.zipInt.addFileToZip(strPath);
-
+                            // A networked file that the user left out takes its partial menus with
+                            // it: they are of no use without the menu that loads them.
+                            if (!IsExcludedNetworkPath(profileMigrator, strPath))
                             {
-                                RegValuePair rvp = _values.FindWithName(currentValueName);
-                                rvp.Files.Add(strPath);
+                                ArchiveFile(strPath, archivedFiles);
 
                                 // For the main and enterprise menu files, the partial menu files
                                 // they reference are archived as well.
@@ -204,29 +212,9 @@
                                         )
                                     && CurrentValType == ValType.String)
                                 {
-                                    string menuFile = StringVal;
-
-                                    //Need to get the variations without just digging through the registry on our own.
-                                    Autodesk.AutoCAD.Customization.CustomizationSection cs =
-                                        new Autodesk.AutoCAD.Customization.CustomizationSection(menuFile);
-
-                                    foreach (string supportCuiItem in cs.PartialCuiFiles)
-                                    {
-                                        // Each partial menu is resolved through the product's
-                                        // support search, and only files that exist are added.
-                                        string fileFound = Migrator.FindFirstDefaultSupportFile(
-                                                                        _prodInfo.isAcad, supportCuiItem, _prodInfo.m_regRootKey);
-
-                                        if (File.Exists(fileFound))
-                                        {
-                                            _prodInfo.zipInt.addFileToZip(fileFound);
-
-                                            {
-                                                rvp.Files.Add(fileFound);
-                                            }
-
-                                        }
-                                    }
+                                    // strPath is the file that was found and archived; StringVal
+                                    // may lack the extension.
+                                    ArchivePartialMenus(profileMigrator, strPath, archivedFiles);
                                 }
                             }
                             break;   //Force out of the loop when a match is found
@@ -262,14 +250,12 @@
                                     }
                                 try
                                 {
-                                        bool areNetworkedFiles = MigUtil.IsNetworkPath(_prodInfo.EnvVars.Expand(strFilePath));
-
-									    // Network locations are skipped unless the user chose to
-									    // include networked files.
-									    if (areNetworkedFiles && !profileMigrator.IncludeNetworkedFiles)
-									    {
-										    continue;
-									    }
+                                        // Network locations are skipped, without being searched,
+                                        // unless the user chose to include networked files.
+                                        if (IsExcludedNetworkPath(profileMigrator, strFilePath))
+                                        {
+                                            continue;
+                                        }
 
                                         string [] rgCorrectList = null;
                                     
@@ -288,12 +274,9 @@
                                         }
                                     foreach (string strFound in rgCorrectList)
                                     {
-                                        _prodInfo.zipInt.addFileToZip(strFound);
-
-                                        {
-                                            RegValuePair rvp = _values.FindWithName(currentValueName);
-                                            rvp.Files.Add(strFound);
-                                        }
+                                        // Overlapping folders or extensions can find the same
+                                        // file again; only the first find is archived.
+                                        ArchiveFile(strFound, archivedFiles);
                                     }
                                 }
                                 catch (System.ArgumentException)
@@ -310,6 +293,43 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a file or folder is left out because it is on the network.
+        /// </summary>
+        /// <param name="profileMigrator">ProfileMigration object, which holds the user's choice.</param>
+        /// <param name="path">File or folder path; it may contain environment variables.</param>
+        /// <returns>Returns true if the path is networked and networked files are not wanted.</returns>
+        private bool IsExcludedNetworkPath(ProfileMigrator profileMigrator, string path)
+        {
+            // The path is tested before the option is read, so a malformed path is reported by an
+            // exception whatever the user chose.
+            bool isNetworked = MigUtil.IsNetworkPath(_prodInfo.EnvVars.Expand(path));
+
+            return isNetworked && !profileMigrator.IncludeNetworkedFiles;
+        }
+
+        /// <summary>
+        /// Adds a file to the archive and records it with the current value.
+        /// A file that was already archived for this value is ignored.
+        /// </summary>
+        /// <param name="filePath">Path of the file to archive.</param>
+        /// <param name="archivedFiles">Files archived so far for the current value.</param>
+        private void ArchiveFile(string filePath, HashSet<string> archivedFiles)
+        {
+            if (archivedFiles.Contains(filePath))
+            {
+                return;
+            }
+
+            _prodInfo.zipInt.addFileToZip(filePath);
+
+            RegValuePair rvp = _values.FindWithName(currentValueName);
+            rvp.Files.Add(filePath);
+
+            // Marked last, so a file that could not be added may be tried again.
+            archivedFiles.Add(filePath);
+        }
+
         // the list will be the files that meet the criteria that are in the "path" directory, it's child directory &
         // the ".\Palettes" & ".\Palettes\Images" since that's what palette credits requires
 
@@ -361,6 +381,40 @@
             strCollect.CopyTo(rgStrings, 0);
          
             return rgStrings;
+        }
+
+        /// <summary>
+        /// Archives the partial menu files that a main or enterprise menu file references.
+        /// </summary>
+        /// <param name="profileMigrator">ProfileMigration object.</param>
+        /// <param name="menuFile">Path of the menu file, including its extension.</param>
+        /// <param name="archivedFiles">Files archived so far for the current value.</param>
+        private void ArchivePartialMenus(ProfileMigrator profileMigrator, string menuFile, HashSet<string> archivedFiles)
+        {
+            //Need to get the variations without just digging through the registry on our own.
+            Autodesk.AutoCAD.Customization.CustomizationSection cs =
+                new Autodesk.AutoCAD.Customization.CustomizationSection(menuFile);
+
+            foreach (string supportCuiItem in cs.PartialCuiFiles)
+            {
+                // Each partial menu is resolved through the product's support search, and only
+                // files that exist are added.
+                string fileFound = Migrator.FindFirstDefaultSupportFile(
+                                                _prodInfo.isAcad, supportCuiItem, _prodInfo.m_regRootKey);
+
+                if (!File.Exists(fileFound))
+                {
+                    continue;
+                }
+
+                // A local menu can still reference a partial menu on the network.
+                if (IsExcludedNetworkPath(profileMigrator, fileFound))
+                {
+                    continue;
+                }
+
+                ArchiveFile(fileFound, archivedFiles);
+            }
         }
 
         /// <summary>
